Bars are always painted lime green when they rise or stay flat and red when they fall. Those two colours are fixed inside the painting code. The foreground colour passed in only affects candlestick wicks and outlines. That is awkward on light backgrounds, for colour-blind users, and for charts that want their own up/down scheme.

The rising and falling colours should be settable per bar element, with the current lime green and red kept as defaults. Existing code that builds a bar with the four-argument constructor should look exactly as it does today.

Today both painting paths pick their trend pen with the same inline expression: `bar.Gain >= 0? new Pen(Color.LimeGreen) : new Pen(Color.Red)`. In the OHLC path that pen draws the high-low line and both ticks. In the candlestick path it fills the body through `pen.Brush`, and it draws the flat line used when the body has zero height. The wick and the body outline use `defaultPen`, which comes from the `Color` property. So the caller controls the neutral colour but not the two colours that carry the information. That is the gap.

I want two public colour properties, `GainColor` and `LossColor`, next to `Axis` and `Color`. Their defaults should be exactly the current `Color.LimeGreen` and `Color.Red`. The defaults get names as static readonly fields beside `maxBarWidth`, so other code can refer to them or reset to them. They have to be static readonly rather than const because `Color` is a struct, not a constant type. Inside this class `Color` is also an instance property. The type/property same-name rule lets `Color.LimeGreen` resolve to the static member even in a static field initialiser. The painting methods already rely on that rule.

For construction, the existing four-argument constructor stays. BarList builds every element with `new Bar(b, barDisplay, axis, Color)`, so that signature must keep compiling and keep producing lime green and red. I chain it to a new six-argument constructor that also takes `gainColor` and `lossColor`, passing the two defaults. The body that assigns fields moves into the longer constructor, and `Reset()` is still called once. A caller that prefers object initialisers can also set the properties after construction, because they have public setters like `Color`.

Both paint methods need the same choice, so I pull it into one private helper that returns a new Pen. That keeps the two paths from drifting apart again. Each method keeps its own disposal. The OHLC method still disposes `pen` on the early return and at the end. The candlestick method still disposes both pens on both exits. The helper only replaces the right-hand side of the `pen` assignment, so ownership is unchanged.

One edge case deserves handling in the helper: `Color.Empty`. A caller that builds the colours from settings may well leave one unset. A Pen made from `Color.Empty` paints with zero alpha, so the body and OHLC lines would silently vanish. Falling back to the matching default when the chosen colour `IsEmpty` costs two lines and avoids invisible bars. This does not touch `Color` or `defaultPen`; an empty foreground colour behaves as it does today.

The comparison stays `bar.Gain >= 0`. A flat bar, with Gain exactly zero, keeps taking the gain colour as it does now. The doc comments on the new properties say so explicitly, so nobody assumes flat bars get a third colour.

Width, position and visibility logic are untouched. `GetWidth` is shared with DottedGraph and VerticalBar and has nothing to do with colour, so it stays as is. The early-return check against `Axis.r.X` and `Axis.r.Right` stays as well. In `Paint`, the switch that sends every non-OHLC mode to the candlestick painter also stays. Line mode therefore picks up the configurable colours through the candlestick path.

Two examples. Take a bar with Gain of -0.5 in OHLC mode built through BarList. Today it draws all three lines in red. With the new lines, `LossColor` defaults to `DefaultLossColor`, which is `Color.Red`, so the result is identical. Now build the same bar with the six-argument constructor, passing `Color.DodgerBlue` and `Color.Orange`, in candlestick mode with a tall enough body. Today there is no way to do this and it would be red. With the new lines the body fill is orange. The wick and the outline (drawn when width is at least 4 and height at least 3) stay in the foreground `Color`. A zero-height candle with the same colours gets an orange horizontal line instead of a red one.

A test should pin down four things. First, the four-argument constructor yields `GainColor == Color.LimeGreen` and `LossColor == Color.Red`. Second, the six-argument constructor stores what it is given. Third, a bar with Gain equal to zero is painted in `GainColor`. Fourth, setting `LossColor` to `Color.Empty` still paints a falling bar in red rather than transparently. The last two are easiest to check by painting onto a small Bitmap and sampling the pixel at the body centre.

The class summary also gets a sentence saying which colour goes where. After this change it is no longer obvious from the painting code alone that the trend colours are configurable and where their defaults live.

@@ -6,25 +6,44 @@
 {
 	/// <summary>
 	/// Draws one bar of the price series, as OHLC or as a candlestick, at the x position the axis
-	/// gives for the bar's time.
+	/// gives for the bar's time. Rising and flat bars use GainColor and falling bars use
+	/// LossColor; both default to lime green and red. Wicks and body outlines use Color.
 	/// </summary>
 	public class Bar:IDrawableElement
 	{
 		public const int maxBarWidth = 23;
+		/// <summary>Colour used for bars with a zero or positive gain unless another is given.</summary>
+		public static readonly Color DefaultGainColor = Color.LimeGreen;
+		/// <summary>Colour used for bars with a negative gain unless another is given.</summary>
+		public static readonly Color DefaultLossColor = Color.Red;
 		private WellaRio.Bar          bar;
 		private BarDisplayEnum          barDisplay;
 
 		public Bar(WellaRio.Bar bar, BarDisplayEnum barDisplay, Axis axis, Color foreColor)
+			: this(bar, barDisplay, axis, foreColor, DefaultGainColor, DefaultLossColor)
+		{}
+
+		/// <summary>
+		/// Creates a bar whose rising and falling colours are given explicitly instead of using
+		/// DefaultGainColor and DefaultLossColor.
+		/// </summary>
+		public Bar(WellaRio.Bar bar, BarDisplayEnum barDisplay, Axis axis, Color foreColor, Color gainColor, Color lossColor)
 		{
 			Axis     = axis;
 			this.bar = bar;
 			this.barDisplay = barDisplay;
 			Color = foreColor;
+			GainColor = gainColor;
+			LossColor = lossColor;
 			Reset();
 		}
 
 		public Axis Axis { get; set; }
 		public Color Color { get; set; }
+		/// <summary>Colour of bars whose gain is zero or positive. An empty colour means DefaultGainColor.</summary>
+		public Color GainColor { get; set; }
+		/// <summary>Colour of bars whose gain is negative. An empty colour means DefaultLossColor.</summary>
+		public Color LossColor { get; set; }
 
 		/// <summary>
 		/// Half the axis x scale, rounded and forced odd so the bar has a centre pixel, then capped
@@ -41,9 +60,22 @@
 			return width;
 		}
 
+		/// <summary>
+		/// Creates a pen in the trend colour of this bar: GainColor when the gain is zero or
+		/// positive, otherwise LossColor. An empty colour falls back to the matching default.
+		/// The caller disposes the pen.
+		/// </summary>
+		private Pen CreateTrendPen()
+		{
+			Color trendColor = (bar.Gain >= 0 ? GainColor : LossColor);
+			if (trendColor.IsEmpty)
+				trendColor = (bar.Gain >= 0 ? DefaultGainColor : DefaultLossColor);
+			return new Pen(trendColor);
+		}
+
 		private void PaintOhlcBar(Graphics g)
 		{
-			Pen pen = (bar.Gain >= 0? new Pen(Color.LimeGreen) : new Pen(Color.Red));
+			Pen pen = CreateTrendPen();
 
             // calculate x coordinate of center of bar
 			int x = Axis.GetX(bar.dateTime, true);
@@ -63,7 +95,7 @@
 		private void PaintCandlestickBar(Graphics g)
 		{
 			Pen defaultPen = new Pen(Color);
-			Pen pen        = (bar.Gain >= 0? new Pen(Color.LimeGreen) : new Pen(Color.Red));
+			Pen pen        = CreateTrendPen();
 
 			// calculate x coordinate of center of bar
 			int x = Axis.GetX(bar.dateTime, true);
